Listing service segments returns a single page per server, so anyone with more segments than fit on a page has to pass each cursor back by hand, and separately for each server. Add an opt-in -AllPages switch that returns every remaining page. Calls without it must behave as they do today.

ProcessSingleServer makes one ListServiceSegments call with the bound Cursor and writes whatever comes back. If that page ends with a continuation cursor, nothing here acts on it. The caller has to read it from the output and invoke the cmdlet again. With several servers this is worse: ProcessRecord hands the same Cursor to each of them, although a continuation cursor probably only makes sense to the server that issued it. A manual follow-up therefore has to be split by server as well.

The natural place to follow pages is inside ProcessSingleServer, because there the cursor can stay local to one server. I keep the bound Cursor property untouched and advance a local copy. Overwriting the property would leak one server's position into the next server's call. The behaviour is opt-in, since fetching everything by default would change how many objects existing scripts receive. I write each page as its own result object instead of merging them, so the output type stays the same and pages stream as they arrive.

Take a bare call where the server answers with cursor "abc" and then with an empty one. Today there is one call with a null cursor and one object. Without the switch that stays so, because the local cursor becomes null after the first pass and the loop ends. With -AllPages the second call sends "abc", a second object is written, and the empty cursor stops the loop. An explicit Cursor of "abc" with the switch starts there and gives only the remaining pages. PageSize and the other filters are repeated on every call.

This relies on the result model exposing its continuation as Cursor, which is probably so for a paginated result but should be confirmed against the bindings. The comments promising two calls for two servers and a new service instance per call need rewording too. A test should pin the single call without the switch, the cursor sequence with it, and that a second server starts from the caller's Cursor.

@@ -72,6 +72,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each returned page until the server reports no further page. Each
+        /// page is written as its own result object. Starts at Cursor when that is given.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
         protected override void BeginProcessing()
         {
             // Use user provided value for servers if we have one; otherwise use
@@ -95,7 +102,8 @@
 
         protected override void ProcessRecord()
         {
-            // One pipeline input and two servers means two calls and two written results.
+            // One pipeline input and two servers means two calls and two written results, or more
+            // of both when AllPages is set.
             foreach (var nsxServer in _resolvedServers)
             {
                 ProcessSingleServer(nsxServer);
@@ -104,14 +112,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new service instance per call, from that server's client and configuration.
+            // A new service instance per pass, from that server's client and configuration.
             var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
             // This binding call takes no IncludeMarkForDeleteObjects argument; its five arguments
             // go by position.
-            var result = policyConnectivityApiService.ListServiceSegments(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The cursor is a local copy, so every server starts from the caller's Cursor.
+            var cursor = Cursor;
+            do
+            {
+                var result = policyConnectivityApiService.ListServiceSegments(cursor, IncludedFields, PageSize, SortAscending, SortBy);
 
-            WriteObject(result);
+                WriteObject(result);
+
+                cursor = AllPages ? result.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
